The stabbing effect only fires a window if some frame happens to land inside it. The windows are short: 0.17 s, 0.2 s and 0.15 s of clip time. A frame hitch can step straight over one, and then its effects never play. For the finisher window that means no body, no ragdoll and no life or rage bonus. Because one flag is shared by all three windows, a step from one window straight into the next also drops the second. Each window should fire exactly once per play of the clip, even on a slow or uneven frame rate.

Today Update reads the time of the "beici_new" state on fj and runs one chain of else-ifs. The first three branches test an open interval of clip time: above 0.33 and below 0.5, above 1 and below 1.2, above 1.8 and below 1.95. Each also needs `!this.chufa`, and each sets chufa to true when it fires. The fourth branch clears chufa only when the time is in one of the gaps between those intervals. So chufa is one shared latch that stays set until a frame lands in a gap.

That design has two holes, and both come from sampling. A window fires only if some Update sees a clip time strictly inside it. Take frames at 0.95 and then 1.22. The first is in the gap, so chufa is cleared. The second is already past 1.2, which is also a reset range. The finisher branch never runs: no shiti or buwawa spawn, no jinghua_open, and no life_nan1 or nuqi_nan1 bonus. Frames at 1.78 and then 1.97 lose the final sound the same way.

The second hole is the shared latch. Suppose a frame fires window 1 at 0.45 and the next frame, after a long stall, reads 1.05. Window 2's interval holds, but chufa is still true, so it is skipped. 1.05 is not a reset range either, so chufa stays set through 1.1 and 1.15. It is only cleared once the time passes 1.2, which is too late. A hit that works in one frame-rate profile loses its reward in another.

The fix rests on what actually happened between two frames, not on where a single frame lands. I keep the last frame's clip time in a field. A window counts as reached when the current time is past its start and the previous time was still before its end. In other words, this frame's step overlapped the window. That holds whether the frame lands inside the window or jumps clean over it. A window that is only hit late still fires, just one frame after its ideal moment.

The overlap test alone would fire again on every frame spent inside a window, so each window needs a once-only guard. I give each window its own flag instead of the shared chufa. Then firing window 1 can never block window 2. The three branches also stop being an else-if chain and become independent ifs, tried in the same order. If one long frame covers two windows, both fire in that frame, window 1's effects first.

I considered keeping the single chufa and just widening the reset ranges, or adding a catch-up branch for each gap. Neither handles a frame that jumps clean over a window, because both still need a sample inside the interval. Comparing the last and current time is the one test that cannot be fooled by a sparse sample.

The flags need a reset. Without a gap-based reset, the natural signal is the clip time going backwards: the clip was played again or rewound. When the current time is below lastTime, I clear all three flags and treat the step as starting from 0. A restart that lands at, say, 0.4 on its first frame then still fires window 1. A manual rewind into the middle would be treated as a restart from 0, which matches how the clip is actually replayed. A clip stopped or restarted at 0 also reads as going backwards from wherever it was.

The starting value of lastTime matters. If it defaulted to 0, a component that starts while the clip is already at 0.7 would fire window 1 late on its first frame. The old code would not do that, because 0.7 was a reset range. So Start seeds lastTime from the clip's current time. A clip already past a window when the component starts does not fire it, the same outcome as before. A clip already inside window 1 at start, say 0.4, still fires it, since 0.4 is below 0.5 and the first Update reads above 0.33.

The boundaries stay strict, as in the old lines. A window needs `time > start`, so a frame exactly at 0.33 does not fire, and the next frame does. It also needs `lastTime < end`, so a previous frame exactly at 0.5 does not count as before window 1's end. The old code did not fire at exactly 0.5 either. The window numbers themselves are unchanged.

I read the clip time once into a local at the top of Update and use it for every test, including the sword and scabbard check. Nothing in between can move the animation, so the sword test gets the same value it read before. The sword keeps its own condition: hidden above 1.78 or below 0.2 and shown otherwise, independent of the flags. lastTime is written after the three windows and before the sword check, so each comparison uses the previous frame's value.

Worked examples. Frames at 0.95 then 1.22: the old code fires nothing in the finisher. The new code sees 1.22 above 1 and lastTime 0.95 below 1.2, with chufa2 clear, so it fires the finisher and applies zhongjie_huixue, zhongjie_huinuqi and the citiao9 bonus once. Frames at 0.45 then 1.05: the old code fires window 1 and drops window 2. The new code fires window 1 at 0.45 and window 2 at 1.05, because chufa2 is independent of chufa1. Frames at 1.9 then 0.02: the flags are cleared, lastTime becomes 0, and no window fires, since 0.02 is not above 0.33.

One behavioural difference is deliberate. A window reached only by a jump now plays its effects just after its nominal time instead of never. The third window's sound still starts 0.08 s into its clip with the same volume and pitch. The spawn rotations in cc are recomputed inside each window, so two windows firing in one frame do not share a stale rotation.

The header comment, the window 1 comment and the field doc all describe chufa as cleared in the gaps. I rewrite them for the per-window flags and the restart reset. The comment on the sword check mentions chufa, so it changes too. chufa is private, so replacing it touches no other file.

A test should drive the state time through chosen sequences and count firings. Steps that land inside each window, steps that jump over each window, and one step covering two windows should each fire every reached window exactly once. A backwards jump should re-arm all three. Starting the component past a window should not fire that window, and frames sitting exactly on 0.33 or 0.5 should behave as described above.

@@ -2,9 +2,10 @@
  * Plays the timed effects of a stabbing animation. Each frame it reads the playback time of the
  * "beici_new" clip on fj. It fires one burst of effects in each of three time windows: a hit with
  * blood and sound, a finisher with a body or ragdoll and a life and rage bonus, then a final
- * sound. The flag chufa lets a window fire only once and is cleared only in the gaps between
- * windows. In every frame, the clip time also decides whether the drawn sword or its scabbard is
- * visible.
+ * sound. Each window has its own flag so it fires only once per play of the clip, and a window
+ * is still fired, late, when a single frame steps over it. The flags are cleared when the clip
+ * time goes backwards, which is taken as a restart. In every frame, the clip time also decides
+ * whether the drawn sword or its scabbard is visible.
  */
 using System;
 using UnityEngine;
@@ -16,15 +17,31 @@
 		// Replaces any clip set in the Inspector. The "as" cast gives null when the asset is
 		// missing or is not an AudioClip.
 		this.yinxiao1 = (Resources.Load("xinyinxiao/hit_jian6") as AudioClip);
+		// The first step is counted from the clip's current time, so windows the clip has
+		// already passed when this component starts are not fired.
+		this.lastTime = this.fj.GetComponent<Animation>()["beici_new"].time;
 	}
 
 	private void Update()
 	{
-		// Window 1 runs from 0.33 s to 0.5 s of clip time. The time must have passed through a
-		// reset range since the last firing, or chufa stays true and this window is skipped.
-		if (this.fj.GetComponent<Animation>()["beici_new"].time > 0.33f && this.fj.GetComponent<Animation>()["beici_new"].time < 0.5f && !this.chufa)
-		{
-			this.chufa = true;
+		// A window fires when the clip time has moved past its start this frame while the
+		// previous frame was still before its end. A frame step that jumps over a window
+		// therefore fires it late instead of losing it. Each window has its own flag, so firing
+		// one window never blocks another.
+		float time = this.fj.GetComponent<Animation>()["beici_new"].time;
+		// A clip time lower than last frame's means the clip was played again. All windows are
+		// armed again and the step is counted from the start of the clip.
+		if (time < this.lastTime)
+		{
+			this.chufa1 = false;
+			this.chufa2 = false;
+			this.chufa3 = false;
+			this.lastTime = 0f;
+		}
+		// Window 1 runs from 0.33 s to 0.5 s of clip time.
+		if (time > 0.33f && this.lastTime < 0.5f && !this.chufa1)
+		{
+			this.chufa1 = true;
 			// cc is a shared scratch rotation: this object's Euler angles plus a fixed offset,
 			// here a yaw of 100 and a roll of 313.
 			Vector3 eulerAngles = base.transform.rotation.eulerAngles;
@@ -71,9 +88,11 @@
 			gameObject.GetComponent<yinxiaoover>().animationname = "beici_new";
 			shoubing_shake.Shake(base.gameObject, 1.6f, 0.9f, true);
 		}
-		else if (this.fj.GetComponent<Animation>()["beici_new"].time > 1f && this.fj.GetComponent<Animation>()["beici_new"].time < 1.2f && !this.chufa)
-		{
-			this.chufa = true;
+		// Window 2, the finisher, runs from 1 s to 1.2 s. It is checked even when window 1 fired
+		// in the same frame, so a long frame cannot drop the life and rage bonus.
+		if (time > 1f && this.lastTime < 1.2f && !this.chufa2)
+		{
+			this.chufa2 = true;
 			// A zero offset, so the spawns below face the same way as this object.
 			Vector3 eulerAngles2 = base.transform.rotation.eulerAngles;
 			eulerAngles2 += new Vector3(0f, 0f, 0f);
@@ -138,9 +157,10 @@
 				zhuangtai.life_nan1 += 5f;
 			}
 		}
-		else if (this.fj.GetComponent<Animation>()["beici_new"].time > 1.8f && this.fj.GetComponent<Animation>()["beici_new"].time < 1.95f && !this.chufa)
-		{
-			this.chufa = true;
+		// Window 3 runs from 1.8 s to 1.95 s and plays the final sound.
+		if (time > 1.8f && this.lastTime < 1.95f && !this.chufa3)
+		{
+			this.chufa3 = true;
 			GameObject gameObject5 = UnityEngine.Object.Instantiate<GameObject>(this.yinxiao, base.gameObject.transform.position, base.gameObject.transform.rotation);
 			gameObject5.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = this.shoudao;
 			if (gameObject5.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
@@ -156,13 +176,10 @@
 			gameObject5.GetComponent<yinxiaoover>().ren = this.fj;
 			gameObject5.GetComponent<yinxiaoover>().animationname = "beici_new";
 		}
-		else if (this.fj.GetComponent<Animation>()["beici_new"].time < 0.33f || (this.fj.GetComponent<Animation>()["beici_new"].time > 0.5f && this.fj.GetComponent<Animation>()["beici_new"].time < 1f) || (this.fj.GetComponent<Animation>()["beici_new"].time > 1.2f && this.fj.GetComponent<Animation>()["beici_new"].time < 1.8f) || this.fj.GetComponent<Animation>()["beici_new"].time > 1.95f)
-		{
-			this.chufa = false;
-		}
-		// Runs every frame, apart from chufa. The sword is shown from 0.2 s to 1.78 s and the
-		// scabbard at all other times, including before the clip starts.
-		if (this.fj.GetComponent<Animation>()["beici_new"].time > 1.78f || this.fj.GetComponent<Animation>()["beici_new"].time < 0.2f)
+		this.lastTime = time;
+		// Runs every frame, apart from the window flags. The sword is shown from 0.2 s to 1.78 s
+		// and the scabbard at all other times, including before the clip starts.
+		if (time > 1.78f || time < 0.2f)
 		{
 			this.jian.SetActive(false);
 			this.jianqiao.SetActive(true);
@@ -214,9 +231,24 @@
 	public GameObject jingyuan;
 
 	/// <summary>
-	/// True once the current window has fired. Cleared only in a reset range.
-	/// </summary>
-	private bool chufa;
+	/// True once window 1 has fired. Cleared when the clip time goes backwards.
+	/// </summary>
+	private bool chufa1;
+
+	/// <summary>
+	/// True once window 2 has fired. Cleared when the clip time goes backwards.
+	/// </summary>
+	private bool chufa2;
+
+	/// <summary>
+	/// True once window 3 has fired. Cleared when the clip time goes backwards.
+	/// </summary>
+	private bool chufa3;
+
+	/// <summary>
+	/// Clip time read in the previous frame, or 0 after a restart.
+	/// </summary>
+	private float lastTime;
 
 	public GameObject xj;
 
